Reading the drive firmware into a file destroys whatever is at the destination before the first byte arrives. If the read then fails, a previously good firmware copy is gone, and a truncated file sits under the expected name, looking like a valid image. That matters because such a copy is what someone falls back on later. A file read should leave the destination as it was unless the whole firmware has arrived, and a failed read should leave no partial file behind. An unusable destination should still be reported before the drive is read. Needing extra disk space and a second file in the same folder during the read is acceptable. Reading into a caller's stream must behave as it does now.

In file mode, Execute opens _destinationPath with FileMode.Create and hands that stream straight to GetFirmwareInSync. FileMode.Create truncates an existing file at the moment it is opened, so the old contents are lost before the drive has delivered anything. The finally block then flushes and disposes the stream whether or not the read worked, which means that a failed read is neatly closed and kept. The only signs of failure are the exception and _completed staying false, and neither is recorded in the file.

Take a destination fw.bin that holds a good image of 2,000,000 bytes, and a read that throws after writing 300,000. Today the file drops to zero length on opening, receives the 300,000 bytes, is flushed and closed, and stays on disk as fw.bin. The good image is gone, and nothing about the name says that the new one is incomplete. With the new behaviour the 300,000 bytes go to a neighbouring file such as fw.bin.k3f0a1zq.x2b, that file is deleted on the way out, and fw.bin still has its 2,000,000 bytes.

The second case is a destination that does not exist yet. Today the same failure creates fw.bin with 300,000 bytes in it. Under the new lines no fw.bin appears at all, so a caller who checks for the file afterwards gets an honest answer. When the read succeeds, both cases end as they do now, with fw.bin holding exactly what the read wrote.

The smallest fix the code suggests is to delete the destination in a catch when the read throws. That removes the misleading partial file but does nothing for the earlier good copy, which FileMode.Create has already emptied. Buffering the firmware in a MemoryStream and writing it out afterwards protects the old file during the read, but a full disk during the final write would still ruin it. Writing to a second file and swapping it in only at the end covers both, so that is what I choose.

The second file has to be in the same folder as the destination. A file in the system's temporary folder could be on another volume, where the last step becomes a copy that can fail halfway, and File.Replace does not work across volumes. Appending a dot and Path.GetRandomFileName to the full destination path keeps it adjacent and recognisable. I open it with FileMode.CreateNew, so an unrelated file can never be overwritten, and I record _temporaryPath only after that open has succeeded, so cleanup can never delete something this task did not create.

Moving the open to another name would lose something useful: today a read-only or locked destination fails immediately, not after a complete firmware transfer. To keep that, OpenTemporaryFile first opens an existing destination with FileMode.Open and closes it again, which asks for the same access without truncating. I include Directory.Exists in that condition, because a path that names a folder should also be refused up front. Path.GetFullPath runs before anything else, so a null or empty path still raises an argument exception instead of turning into a file named only by the random suffix. It also pins a relative path, so a change of working directory during the read cannot send the result elsewhere.

For the final step I use File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving would open a gap in which neither name holds a good image. File.Replace also keeps the permissions of the file being replaced, which is closest to what truncating in place does. I pass true for ignoreMetadataErrors, since failing to merge attributes is no reason to reject a complete image, and null for the backup name, since nobody asks for a second copy.

Order matters inside PublishTemporaryFile. The stream is flushed and disposed before the swap, so a late write error, such as a full disk, surfaces while the destination is still untouched. _temporaryPath is cleared only after the swap succeeds. The finally block always calls DiscardTemporaryFile, which finds nothing to do after success and otherwise closes the stream and deletes the file. Deletion sits in its own finally, because disposing a stream with unwritten data can throw again on a full disk, and that is exactly when the space should be released. An error from that cleanup can still hide the read's own exception, just as the Flush in the present finally block can.

Stream mode must not change. Publishing and discarding are both guarded by _toFile, so the caller's stream is passed to the read and then left alone, neither flushed nor disposed. FirmwareManagement creates this task inside using blocks, with either a path or a stream, and both constructors keep their signatures. Dispose now shares the discard logic, so if it ever finds a stream of ours still open, it drops the unfinished file instead of flushing it.

Some consequences are worth accepting knowingly. The folder must allow new files to be created, which overwriting an existing file alone did not require. While the read runs, the old and the new image both take up space. Another process that holds the destination open in a way that tolerates writing but not replacement will make the swap fail at the end, with the old contents intact. If the process is killed mid-read, the randomly named file stays behind, but the destination is still the old one.

One assumption has to be checked: GetFirmwareInSync probably throws when the transfer goes wrong. If it can return normally after a short read, this task has no way to tell and would publish the short file, as it effectively does today. That would have to be solved where the read is implemented.

Tests should pin down a failing read over an existing file, with its bytes unchanged and no extra file in the folder, and a failing read to a new path, with nothing created. A successful read needs checking both with and without an existing destination, including a longer old file, so that no tail survives. A read-only destination should fail before the firmware read starts. In stream mode, the caller's stream should still be usable after both success and failure, and Completed should be true only once the file is in place.

@@ -1,9 +1,10 @@
 /*
  * Reads the drive firmware through FirmwareManagement.GetFirmwareInSync into either a file or a
- * caller-supplied stream, depending on which constructor was used. In file mode Execute creates or
- * truncates the file and hands its stream to the firmware read. It then flushes and disposes that
- * stream in a finally block, so the file is closed even when the read throws. In stream mode the
- * stream belongs to the caller and is neither flushed nor disposed here.
+ * caller-supplied stream, depending on which constructor was used. In file mode Execute reads into
+ * a temporary file next to the destination and puts it in place only after the whole read has
+ * succeeded. When the read throws, the temporary file is deleted and the destination keeps its
+ * previous contents. In stream mode the stream belongs to the caller and is neither flushed nor
+ * disposed here.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         #region Member variables
 
         private string _destinationPath = null;
+        /// <summary>
+        /// File that receives the firmware during a read in file mode; null when there is none.
+        /// </summary>
+        private string _temporaryPath = null;
         private Stream _destinationStream = null;
         /// <summary>
         /// True selects file mode; only in that mode does this class open and close
@@ -30,7 +35,8 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor used for writing into a file
+        /// Constructor used for writing into a file. An existing file is replaced only after the
+        /// firmware has been read completely.
         /// </summary>
         /// <param name="fwMngMt"></param>
         /// <param name="destinationPath"></param>
@@ -60,14 +66,68 @@
         public void Dispose()
         {
             // Only a stream this class opened is released, and the caller's stream is left
-            // untouched. After a normal Execute the field is already null, so this does nothing.
+            // untouched. After a normal Execute both fields are already null, so this does nothing.
             if (_toFile)
+            {
+                DiscardTemporaryFile();
+            }
+        }
+
+        #endregion
+
+        #region Temporary file handling
+
+        private void OpenTemporaryFile()
+        {
+            _destinationPath = Path.GetFullPath(_destinationPath);
+            if (File.Exists(_destinationPath) || Directory.Exists(_destinationPath))
+            {
+                // Opened without truncating, so an unusable destination fails before the long read.
+                using (new FileStream(_destinationPath, FileMode.Open))
+                {
+                }
+            }
+
+            // Same folder as the destination, so that the final step never crosses volumes.
+            string temporaryPath = _destinationPath + "." + Path.GetRandomFileName();
+            _destinationStream = new FileStream(temporaryPath, FileMode.CreateNew);
+            _temporaryPath = temporaryPath;
+        }
+
+        private void PublishTemporaryFile()
+        {
+            // Closed first, so a late write error shows up while the destination is untouched.
+            _destinationStream.Flush();
+            _destinationStream.Dispose();
+            _destinationStream = null;
+
+            if (File.Exists(_destinationPath))
+            {
+                File.Replace(_temporaryPath, _destinationPath, null, true);
+            }
+            else
+            {
+                File.Move(_temporaryPath, _destinationPath);
+            }
+            _temporaryPath = null;
+        }
+
+        private void DiscardTemporaryFile()
+        {
+            try
             {
                 if (_destinationStream != null)
                 {
-                    _destinationStream.Flush();
                     _destinationStream.Dispose();
-                    _destinationStream = null;
+                }
+            }
+            finally
+            {
+                _destinationStream = null;
+                if (_temporaryPath != null)
+                {
+                    File.Delete(_temporaryPath);
+                    _temporaryPath = null;
                 }
             }
         }
@@ -87,20 +147,23 @@
             _completed = false;
             if (_toFile)
             {
-                _destinationStream = new FileStream(_destinationPath, FileMode.Create);
+                OpenTemporaryFile();
             }
 
             try
             {
                 _fwMngMt.GetFirmwareInSync(_destinationStream);
+                if (_toFile)
+                {
+                    PublishTemporaryFile();
+                }
             }
             finally
             {
+                // After a successful publish there is nothing left to discard.
                 if (_toFile)
                 {
-                    _destinationStream.Flush();
-                    _destinationStream.Dispose();
-                    _destinationStream = null;
+                    DiscardTemporaryFile();
                 }
             }
 
